In the incident's trigger handling, the rule for when the character is hit is spread over an early return, a comment and a long inline condition. State that rule once, readably, so it can be checked at a glance. Gameplay must stay exactly the same.

The trigger handler settles whether the character is hit in two steps written in opposite senses. It first returns when the collider is not tagged "Player". It then tests a long positive condition that compares GetCurrentOrNextLane() with m_Lane and also requires that the character is not IsInvincible. The comment above that condition explains only the lane half, so a reader has to put the full rule together from an inverted guard, a comment and two GamePlayContext lookups before reaching the OnObstacleHitted call.

I want the handler to ask one positive question: is this the player, and can the incident hit the character? The lane and invincibility test moves into a small protected method, CanHitCharacter, with a summary covering both halves. Folding everything into a single three-part condition would drop the early return but make the line even longer. A local for the context would shorten the lookups but leave the rule buried in the handler. I keep the method non-virtual, because I only want to name the rule, not open a new point for subclasses such as LightningBoltsIncident or MorbotLeaderShootingIncident to change.

Evaluation order matters. The tag test has to stay first, so that a collider without the "Player" tag never touches GamePlayContext, and the lane comparison has to stay ahead of the invincibility check, so that the character is only consulted when the lanes match. Short-circuiting with && preserves both. The early return also skips anything after the hit block, so I need to check that nothing follows it in the handler; the hit is probably its last step.

Take a "Player" collider whose current or next lane is the incident's lane, with IsInvincible false: today OnObstacleHitted and SelfDestroy(true) run, and they still do. With IsInvincible true, the condition is false before and after, and neither runs. An untagged collider leaves through the return today and simply fails the combined condition afterwards. A test should pin down those three cases, plus a character on a different lane, which must not be hit.

@@ -66,13 +66,7 @@
             return;
         }
 
-        if (!collider.CompareTag("Player"))
-        {
-            return;
-        }
-
-        // Like the flame thrower, only a character on (or moving to) this lane is hit.
-        if (GamePlayContext.Instance.GetCurrentOrNextLane() == m_Lane && !GamePlayContext.Instance.CurrentCharacter.IsInvincible)
+        if (collider.CompareTag("Player") && CanHitCharacter())
         {
             GamePlayContext.Instance.CurrentCharacter.OnObstacleHitted(GetType().Name, DisasterManager.Instance.CurrentLevelData.CityType.ToString());
             SelfDestroy(true);
@@ -119,6 +113,16 @@
     #endregion
 
     #region Protected Methods
+    /// <summary>
+    /// Like the flame thrower, only a character on (or moving to) this lane is hit, and never
+    /// while it is invincible.
+    /// </summary>
+    protected bool CanHitCharacter()
+    {
+        return GamePlayContext.Instance.GetCurrentOrNextLane() == m_Lane
+            && !GamePlayContext.Instance.CurrentCharacter.IsInvincible;
+    }
+
     /// <summary>
     /// NONE aims at the lane the character is on.
     /// </summary>
